Every call to the email client's Send starts Outlook over from scratch. It looks up the Outlook ProgID, creates a new application object, and fetches the MAPI namespace twice. It also reads the current user, looks up the Sent Items folder and logs on again, all before the mail is even created. When a batch of emails goes out, most of the time goes into this repeated COM setup rather than sending. Consecutive sends should reuse one running session. The status strings must stay exactly as they are, and a broken session must still recover on a later send.

Right now Send does its whole Outlook startup sequence on every call. It calls Type.GetTypeFromProgID("Outlook.Application"), constructs a new ApplicationClass, and calls GetNamespace("MAPI"). It then calls GetNamespace("MAPI") a second time only to read CurrentUser. After that it fetches the Sent Items folder with GetDefaultFolder and calls Logon. Only then does it create the MailItem, fill it in and send it. Apart from the ProgID lookup, each of these is a cross-process COM call into Outlook, and creating the application object is by far the most expensive. None of this state depends on the recipient, subject, body or attachment. It is the same for every message, so a loop that mails many people pays the startup cost once per recipient.

I want the session to be built once and kept in static fields: the application object and the Sent Items folder. A private lock object guards them. Static state fits because the session belongs to the process, not to a particular EmailClient. Callers probably create a fresh client per message, so instance fields would give no reuse at all. The lock matters because two threads could otherwise both see an empty cache, or read a half-written pair of fields. I only hold the lock while checking, filling or clearing the cache and while copying the two references into locals. The mail itself is built and sent outside it, as today. While rebuilding, I read CurrentUser from the namespace already in hand instead of calling GetNamespace a second time, which saves one more COM round trip.

I considered the lighter option of only removing the duplicate GetNamespace call. It helps a little, but it leaves the application creation and Logon on every send, and those are the real cost. I also considered caching just the Type from GetTypeFromProgID. That saves the cheapest step and nothing else.

The status strings have to keep their meaning. "Not Exists" and "Not Found" are still returned from the same checks in the same order. Those checks now run only while no session is cached. The new application object is published to the cache only after the namespace, CurrentUser, folder lookup and Logon have all succeeded. So an early "Not Found" return leaves the cache empty, and the next call tries again, just as it does today. One behavioural point is worth stating: once a session is up, CurrentUser is no longer checked before each send. I think that is acceptable because the session stays logged on. If it does not, the send will throw and fall into the recovery path.

Recovery is the main edge case. If Outlook is closed by the user, the cached application object turns into a dead proxy, and every later call would fail with "False" forever. To avoid that, the catch block takes the lock and clears both cached fields before it sets output to "False". The next Send then builds a fresh session. A bad attachment path also clears the cache, which costs one extra startup but is harmless. A failure inside Logon leaves the cache unpublished, so a partially built session is never reused. The header comment needs updating, because "Not Found" now refers to session startup and the reuse behaviour should be documented.

Two examples show the difference. Take two successful sends in a row. Today that makes two ApplicationClass instances, four GetNamespace calls, two GetDefaultFolder calls and two Logon calls, and both return an empty string. With the change, the first call does one of each startup step and the second does only CreateItem and Send. Both still return an empty string. Now take a second send whose attachment path does not exist. Today it returns "False" and the third send starts from scratch anyway. With the change, it still returns "False" and clears the cache, so the third send rebuilds the session and returns an empty string if it succeeds.

A test should pin down three things. Repeated successful sends must create the application only once. A failed send must force a new application on the following call. And "Not Exists" and "Not Found" must still come back when there is no registered ProgID or no namespace or user. Because the COM objects are hard to fake, this probably needs an integration test on a machine with Outlook installed.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTML email through the locally installed Outlook by COM interop, using Subject and Body
  * inherited from RxEmail. It returns a status string: empty on success, "Not Exists" when Outlook
- * is not registered, "Not Found" when the MAPI namespace or current user is null, and "False" when
- * any exception occurs.
+ * is not registered, "Not Found" when the MAPI namespace or current user is null while the Outlook
+ * session is being started, and "False" when any exception occurs. The session is started on the
+ * first send and reused by later sends until one of them fails.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -11,6 +12,11 @@
 {
     public class EmailClient:RxEmail
     {
+        // Starting Outlook is expensive, so one instance and its Sent Items folder are shared by
+        // every send in the process and rebuilt only after a send fails.
+        private static readonly object outlookSessionLock = new object();
+        private static Microsoft.Office.Interop.Outlook.Application cachedOutlook;
+        private static MAPIFolder cachedSentItemsFolder;
      
 
         public override string Send(string to, string attachment)
@@ -19,24 +25,38 @@
 
             try
             {
-                // GetTypeFromProgID returns null when the ProgID is not registered, so Outlook's
-                // presence is checked before a COM object is created.
-                Type officeType = Type.GetTypeFromProgID("Outlook.Application");
-                if (officeType == null)
+                Microsoft.Office.Interop.Outlook.Application outlook;
+                MAPIFolder officeSentItemsFolder;
+
+                lock (outlookSessionLock)
                 {
-                    return output = "Not Exists";
+                    if (cachedOutlook == null)
+                    {
+                        // GetTypeFromProgID returns null when the ProgID is not registered, so Outlook's
+                        // presence is checked before a COM object is created.
+                        Type officeType = Type.GetTypeFromProgID("Outlook.Application");
+                        if (officeType == null)
+                        {
+                            return output = "Not Exists";
+                        }
+
+                        Microsoft.Office.Interop.Outlook.Application newOutlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+
+                        NameSpace mapiNameSpace = newOutlook.GetNamespace("MAPI");
+                        if (mapiNameSpace == null) return output = "Not Found";
+
+                        // check MAPI logged on state
+                        Recipient mapiRecipient = mapiNameSpace.CurrentUser;
+                        if (mapiRecipient == null) return output = "Not Found";
+                        cachedSentItemsFolder = mapiNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
+                        mapiNameSpace.Logon(null, null, false, false);
+                        // Published only once the whole session is ready.
+                        cachedOutlook = newOutlook;
+                    }
+
+                    outlook = cachedOutlook;
+                    officeSentItemsFolder = cachedSentItemsFolder;
                 }
-
-                Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-
-                NameSpace mapiNameSpace = outlook.GetNamespace("MAPI");
-                if (mapiNameSpace == null) return output = "Not Found"; 
-
-                // check MAPI logged on state
-                Recipient mapiRecipient = outlook.GetNamespace("MAPI").CurrentUser;
-                if (mapiRecipient == null) return output = "Not Found";
-                MAPIFolder officeSentItemsFolder = mapiNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-                mapiNameSpace.Logon(null, null, false, false);
 
                 MailItem mailMessage = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
 
@@ -56,6 +76,13 @@
             }
             catch (System.Exception)
             {
+                // Outlook may have been closed or the session may have died, so the next send
+                // starts a fresh session instead of reusing a broken instance.
+                lock (outlookSessionLock)
+                {
+                    cachedOutlook = null;
+                    cachedSentItemsFolder = null;
+                }
                 output = "False";
             }
             // Still empty here means the send call returned without throwing.
